When a reward prefab on the chest rewards display is missing or lacks its component, the errors can name the wrong prefab and carry another class's tag, and a useless object is left behind. Make each error identify the real culprit, and leave nothing behind on failure.

The check on CurrencyRewardDisplayPrefab in SetRewards contradicts itself. With that field unassigned, the console line reads "[CardRewardsDisplay] CardRewardDisplayPrefab is null" while the exception thrown right after names CurrencyRewardDisplayPrefab. Whoever reads the log first goes and checks the card prefab, which may be perfectly fine. It looks like a copy of the card check beneath it. All of these messages are also tagged CardRewardsDisplay, although the component callers hold is ChestRewardsDisplay, so searching for the tag leads nowhere useful.

The missing-component branches have a second problem. The display goes into _currencyRewardsList or _cardRewardsList only when the component is found, and the rectTransform work comes only after the if/else. On failure the method throws with obj in neither place. obj is presumably a fresh clone of the prefab, so it stays in the scene with no owner, and every further attempt would leave another one. ClaimChestController calls SetRewards from more than one place, so repeated attempts are plausible.

I destroy obj in the failing branch just before logging and throwing, because that is the one point where it is known to be useless and still reachable. Checking the component on the prefab up front in SetRewards would also avoid the leftover, but it could reject a bad currency prefab for a chest that holds only cards, which is stricter than I want. I keep both the log call and the plain Exception, so anyone catching it sees the same type; only the texts differ. The currency message also spells the component as CurrencyDisplay, its type name, instead of currencyDisplay.

With a null currency prefab, both the log and the exception now read "[ChestRewardsDisplay] CurrencyRewardDisplayPrefab is null". With a card prefab lacking RewardedCardController, the exception still arrives, under the new tag, and the clone is gone. Destroy takes effect at the end of the frame, so a test for leftovers has to wait one frame before counting objects. It should also pin that the logged and thrown texts match in all four cases.

@@ -137,8 +137,10 @@
 				if (currencyDisplay != null) {
 					_currencyRewardsList.Add(currencyDisplay);
 				} else {
-					Debug.LogError("[CardRewardsDisplay] CurrencyRewardDisplayPrefab does not contain currencyDisplay");
-					throw new Exception("[CardRewardsDisplay] CurrencyRewardDisplayPrefab does not contain currencyDisplay");
+					// The clone is in neither the pool nor the container, so nothing else would remove it.
+					Destroy(obj);
+					Debug.LogError("[ChestRewardsDisplay] CurrencyRewardDisplayPrefab does not contain CurrencyDisplay");
+					throw new Exception("[ChestRewardsDisplay] CurrencyRewardDisplayPrefab does not contain CurrencyDisplay");
 				}
 				var rectTransform = obj.transform as RectTransform;
 				if (rectTransform != null) {
@@ -162,8 +164,10 @@
 				if (rewardedCard != null) {
 					_cardRewardsList.Add(rewardedCard);
 				} else {
-					Debug.LogError("[CardRewardsDisplay] CardRewardDisplayPrefab does not contain RewardedCardController");
-					throw new Exception("[CardRewardsDisplay] CardRewardDisplayPrefab does not contain RewardedCardController");
+					// The clone is in neither the pool nor the container, so nothing else would remove it.
+					Destroy(obj);
+					Debug.LogError("[ChestRewardsDisplay] CardRewardDisplayPrefab does not contain RewardedCardController");
+					throw new Exception("[ChestRewardsDisplay] CardRewardDisplayPrefab does not contain RewardedCardController");
 				}
 				var rectTransform = obj.transform as RectTransform;
 				if (rectTransform != null) {
@@ -194,12 +198,12 @@
 		public int SetRewards(List<CurrencyAmount> currencyRewards, List<CardAmount> cardRewards)
 		{
 			if (CurrencyRewardDisplayPrefab == null) {
-				Debug.LogError("[CardRewardsDisplay] CardRewardDisplayPrefab is null");
-				throw new Exception("[CardRewardsDisplay] CurrencyRewardDisplayPrefab is null");
+				Debug.LogError("[ChestRewardsDisplay] CurrencyRewardDisplayPrefab is null");
+				throw new Exception("[ChestRewardsDisplay] CurrencyRewardDisplayPrefab is null");
 			}
 			if (CardRewardDisplayPrefab == null) {
-				Debug.LogError("[CardRewardsDisplay] CardRewardDisplayPrefab is null");
-				throw new Exception("[CardRewardsDisplay] CardRewardDisplayPrefab is null");
+				Debug.LogError("[ChestRewardsDisplay] CardRewardDisplayPrefab is null");
+				throw new Exception("[ChestRewardsDisplay] CardRewardDisplayPrefab is null");
 			}
 
 			var rewardCount = 0;
